The local-folder check only asks whether the project's row has a non-null LocalRootFolder. A project whose recorded path is an empty or blank string is reported as having a folder. So is a project whose folder has since been deleted, moved or renamed on disk. Callers rely on this answer to decide whether there is a usable local folder, and today they can get "yes" when nothing is there. Both the synchronous and asynchronous checks should return true only when a recorded path is not blank and names a directory that exists. They should keep agreeing with each other.

Today both HasLocalFolder and HasLocalFolderAsync build the same request through GetFolderPath. That request selects LocalRootFolder from zp_Projects for the upper-cased token, with an IS NOT NULL filter. Both methods then return true as soon as the first table has at least one row. The comment in the synchronous method already admits the gap: null paths are filtered out by the query, "so an empty path string still counts as present". Nothing in either method looks at what the path actually is, and nothing touches the file system. So the answer is really "a non-null path string is recorded", not "the project has a local folder".

The interface summary promises more: it "determines whether a project has a local folder stored on the system". A caller acting on that promise would try to open or enumerate the folder. It would fail on an empty string or on a directory that was removed outside the program. Data like that is easy to end up with: a user deletes a workspace folder, a drive letter changes, a row is written with an empty string instead of null. In every one of those cases the check says true.

Here are two concrete inputs. Suppose the row for a token has LocalRootFolder set to "". The query keeps the row, because "" is not null. Rows.Count is 1, so both methods return true today. Under the new logic the blank path is skipped, no other row remains, and the result is false. Now suppose LocalRootFolder is "D:\Work\Alpha" and that directory was deleted. Today the answer is true, again because one row came back. With the change, Directory.Exists returns false for that path, and so does the method. A row whose path names a directory that really exists returns true before and after.

The fix belongs after retrieval, in code, and not in the SQL. The empty-string part could be pushed into the WHERE clause, but the existence check cannot: the database knows nothing about the disk. Splitting the rule, with blanks filtered in SQL and existence checked in C#, would scatter one definition across two places. So the query stays as it is, IS NOT NULL filter included, and one private helper interprets the returned DataSet. Keeping the null filter in SQL is harmless and keeps the existing comment on it true. I extend that comment to say that blank paths and missing directories are handled after the query.

The helper, ContainsExistingFolder, is static and takes the DataSet. It first handles the two "no data" shapes that the current code already treats as false: no tables, or an empty first table. That keeps the async method's existing remark valid, that neither shape is an error. It then walks the rows of the first table. For each row it skips DBNull, converts the value to a string, and skips null, empty or whitespace-only strings. It returns true on the first path for which Directory.Exists is true. If no row qualifies, the result is false.

I read the value by column index 0 rather than by the name LocalRootFolder. The statement selects exactly that one column, so index 0 is unambiguous. It also avoids depending on how the data accessor names result columns. The current code never relied on column names, and I don't want to add an ArgumentException path that the old code couldn't hit.

I skip whitespace-only paths with string.IsNullOrWhiteSpace, but I pass non-blank values to Directory.Exists untouched, without trimming. On some platforms leading or trailing spaces are legal parts of a directory name. Trimming could make a real folder look missing, or make a missing one look present. A path made only of whitespace is never a meaningful root, so treating it as absent is safe.

Directory.Exists never throws. For malformed paths, paths that are too long, or locations the process cannot read, it returns false. That fits the existing contract in the synchronous method's opening comment: a missing folder returns false and does not throw. The only exceptions that still reach the caller come from building the request or from the data accessor, as before, through the unchanged catch-and-rethrow blocks. It also means an unreadable folder counts as "no folder". That is the right answer for callers who want a usable folder, and I note it in the helper's comment.

The rule now covers every row, not just "at least one row". More than one row per token is probably not expected, but the old code tolerated it. The new code keeps that tolerance: any row that points at an existing directory is enough. This means a stale first row does not hide a valid second one.

For the async method, the database round trip stays awaited through RetrieveAsync. The file-system probe then runs synchronously inside the helper. A single Directory.Exists call per recorded path is a cheap metadata lookup. Wrapping it in Task.Run would add thread-pool hopping without real benefit, and would make the two methods differ in more than the retrieval call. Both methods end in the same return ContainsExistingFolder(data). That keeps true the async comment that the two always agree. I reword that comment to say they share the row check as well as the query.

Relative paths deserve a mention. Directory.Exists resolves a relative path against the process's current directory. A relative LocalRootFolder, if such rows exist, would then depend on where the process was started. I am not changing that here: the current code never interpreted the path at all, and the other code that writes these rows probably stores absolute paths. It remains worth checking where LocalRootFolder is written.

Several comments become false and need fixing. The synchronous method's remark that an empty path still counts as present is replaced with a description of the new rule. The XML documentation for the interface members, the class summary and both implementation methods now say that the recorded path must be non-blank and must exist as a directory. That way anyone reading the interface learns about the disk check without opening the class. System.IO is imported explicitly for Directory, next to the explicit System and System.Data imports.

Callers keep the same signatures and the same registration as a singleton against IProjectCheckHasFolderLocal. They can notice only the intended difference: false for blank paths and for recorded folders that are gone. Any caller that used the old true as "a project row with a path exists" would now see false in those cases. That is the behaviour the interface documentation always described.

Tests should use a stub IDataAccessor that returns crafted DataSets, plus a temporary directory. A path to an existing temporary directory should give true from both methods. An empty string, a whitespace-only string, and a path to a deleted directory should each give false. A DataSet with no tables and one with an empty table should also give false. Two rows where only the second names an existing directory should give true. Every case should assert that the synchronous and asynchronous methods return the same value, and that an exception thrown by the accessor still reaches the caller unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 
 using GalmeFen.Helper;
 using LorraLix.DataAccess;
@@ -14,22 +15,25 @@
     {
         /// <summary>
         /// Determines whether a project has a local folder stored on the system.
+        /// A folder counts only when its recorded path is not blank and the directory exists on disk.
         /// </summary>
         /// <param name="projectUserToken">The user token of the project to check.</param>
-        /// <returns>True if the project has a local folder; otherwise, false.</returns>
+        /// <returns>True if the project has a recorded local folder that exists on disk; otherwise, false.</returns>
         bool HasLocalFolder(Guid projectUserToken);
 
         /// <summary>
         /// Asynchronously determines whether a project has a local folder stored on the system.
+        /// A folder counts only when its recorded path is not blank and the directory exists on disk.
         /// </summary>
         /// <param name="projectUserToken">The user token of the project to check.</param>
-        /// <returns>A task that represents the asynchronous operation, returning true if the project has a local folder; otherwise, false.</returns>
+        /// <returns>A task that represents the asynchronous operation, returning true if the project has a recorded local folder that exists on disk; otherwise, false.</returns>
         System.Threading.Tasks.Task<bool> HasLocalFolderAsync(Guid projectUserToken);
     }
     #endregion
 
     /// <summary>
     /// Class to determine if a project has a local folder based on its user token.
+    /// The recorded LocalRootFolder must be a non-blank path to a directory that exists on disk.
     /// </summary>
     internal class ProjectCheckHasFolderLocal : IProjectCheckHasFolderLocal
     {
@@ -48,10 +52,10 @@
         }
 
         /// <summary>
-        /// Determines if the specified project has a local folder.
+        /// Determines if the specified project has a local folder that exists on disk.
         /// </summary>
         /// <param name="projectUserToken">The token of the project to check.</param>
-        /// <returns>True if the project has a local folder; otherwise, false.</returns>
+        /// <returns>True if a recorded, non-blank local folder path names an existing directory; otherwise, false.</returns>
         public bool HasLocalFolder(Guid projectUserToken)
         {
             // Any exception from building the request or from the data accessor reaches the caller
@@ -64,17 +68,10 @@
 
                 DataSet data = _dataAccessor.Retrieve(request);
 
-                // One or more rows means a folder is recorded; rows with a null LocalRootFolder
-                // are already filtered out by the query, so an empty path string still counts as
-                // present.
-                if (data.Tables.Count > 0 && data.Tables[0].Rows.Count >= 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Rows with a null LocalRootFolder are already filtered out by the query; the
+                // remaining rows count only when their path is not blank and the directory
+                // exists on disk.
+                return ContainsExistingFolder(data);
             }
             catch
             {
@@ -83,30 +80,23 @@
         }
 
         /// <summary>
-        /// Asynchronously determines if the specified project has a local folder.
+        /// Asynchronously determines if the specified project has a local folder that exists on disk.
         /// </summary>
         /// <param name="projectUserToken">The token of the project to check.</param>
-        /// <returns>A task that represents the asynchronous operation. The task result contains true if the project has a local folder; otherwise, false.</returns>
+        /// <returns>A task that represents the asynchronous operation. The task result contains true if a recorded, non-blank local folder path names an existing directory; otherwise, false.</returns>
         public async System.Threading.Tasks.Task<bool> HasLocalFolderAsync(Guid projectUserToken)
         {
-            // The async version shares the query with HasLocalFolder, so the two always agree on
-            // what counts as having a folder.
+            // The async version shares both the query and the row check with HasLocalFolder, so
+            // the two always agree on what counts as having a folder.
             try
             {
                 DataRequest request = GetFolderPath(projectUserToken);
 
                 DataSet data = await _dataAccessor.RetrieveAsync(request);
 
-                // A result with no tables and a table with no rows both mean "no folder"; neither
-                // is treated as an error.
-                if (data.Tables.Count > 0 && data.Tables[0].Rows.Count >= 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Only the database call is asynchronous; the directory probe is a single cheap
+                // file-system lookup per recorded path.
+                return ContainsExistingFolder(data);
             }
             catch
             {
@@ -124,7 +114,8 @@
             try
             {
                 // The IS NOT NULL filter makes a project registered without a local root count as
-                // having no folder, even though its row exists.
+                // having no folder, even though its row exists. Blank paths and paths whose
+                // directory is missing on disk are rejected afterwards by ContainsExistingFolder.
                 string statement = @"
                     SELECT
                         LocalRootFolder
@@ -153,5 +144,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks the rows returned by the folder path query for a local root folder that exists on disk.
+        /// </summary>
+        /// <param name="data">The result of the folder path query.</param>
+        /// <returns>True if at least one row holds a non-blank path to an existing directory; otherwise, false.</returns>
+        private static bool ContainsExistingFolder(DataSet data)
+        {
+            // A result with no tables and a table with no rows both mean "no folder"; neither
+            // is treated as an error.
+            if (data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in data.Tables[0].Rows)
+            {
+                // The query selects only LocalRootFolder, so it is always the first column.
+                if (row.IsNull(0))
+                {
+                    continue;
+                }
+
+                string? folderPath = Convert.ToString(row[0]);
+
+                // A blank path can never name a folder; other paths are passed on untrimmed
+                // because surrounding spaces may be part of a real directory name.
+                if (string.IsNullOrWhiteSpace(folderPath))
+                {
+                    continue;
+                }
+
+                // Directory.Exists returns false rather than throwing for malformed paths and
+                // for folders the process cannot read, so those count as missing.
+                if (Directory.Exists(folderPath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
